When the selected longitudinal slope signal changes or goes away, the inclinometer gauge shows "---" but its needle keeps the previous signal's angle. Needle and text should both return to a neutral state, without discarding a sample that arrives during the switch, so nobody reads a stale inclination.

On a selection change, SubscribeToSlopeSignal detaches the old signal, takes the new one, subscribes to it and then sets Value to NaN. Rotation is never touched there. As the header comment says, Rotation is only set by a sample, as the negated value, so after a switch the needle holds whatever the last sample of the old signal gave it. If the new selection is null, no further sample comes and the wrong angle stays until another signal is selected and delivers one.

Take a last sample of 12.5, so Rotation is -12.5. When the selection becomes null, the present lines give Value NaN and the text "---", while Rotation remains -12.5. With the new lines Value is NaN and Rotation is 0. Zero is the right resting angle because it is where a level reading puts the needle. Deriving it by negating NaN would give NaN, which is not a usable angle for a view, so I set it explicitly.

The order matters too. The reset currently follows SubscribeSignaled, so a sample delivered during that call, or on another thread just after it, is overwritten. If the new signal delivers 3 at that moment, the present lines end with Value NaN and Rotation -3; adding a rotation reset at the same point would wipe out the needle as well. Resetting between taking the new signal and subscribing to it leaves 3 and -3 in place. Whether any signal really delivers that early still has to be checked, but the safer order costs nothing. The old handler is already detached by then, and SlopeSignalActive is still set last.

The header describes the old order, and both it and the null-selection comment omit the needle's state after a switch, so both need rewording. The doc view model that builds this gauge from its DeviceModel is unaffected, since the constructor stays as it is. A test should switch from a signal that has delivered 12.5 to null and to another signal, expecting NaN and 0 each time, and should use a fake signal that raises a sample while being subscribed, expecting that sample to survive.

@@ -1,9 +1,9 @@
 /*
  * Drives a one-axis inclinometer gauge from the device's longitudinal slope signal, chosen by a
  * SlopeLongitudinalSignalSelector. Whenever the selection changes, the view model drops the old
- * subscription, hooks the new signal and resets the reading to NaN. NaN is shown as "---" until
- * the next sample arrives. Each sample sets Value and a negated Rotation for the needle. Dispose
- * releases the selector and the signal subscription.
+ * subscription, resets the reading and hooks the new signal. A reset sets Value to NaN, shown as
+ * "---", and puts the needle at zero until the next sample arrives. Each sample sets Value and a
+ * negated Rotation for the needle. Dispose releases the selector and the signal subscription.
  */
 using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.PropertyInterfaces;
@@ -86,9 +86,14 @@
       // that is no longer selected.
       _slopeSignal?.UnsubscribeSignaled(SlopeLongitudinalSignal_Signaled);
       _slopeSignal = _slopeSignalSelector.SelectedSignal.Signal;
+      // The reset comes before the new subscription, so a sample that arrives while subscribing is
+      // not overwritten. Rotation is reset as well, because a needle left at the previous signal's
+      // angle would contradict the "---" text.
+      Value = double.NaN;
+      Rotation = 0;
       _slopeSignal?.SubscribeSignaled(SlopeLongitudinalSignal_Signaled);
-      Value = double.NaN;
-      // A null selection leaves no subscription, Value at NaN and SlopeSignalActive false.
+      // A null selection leaves no subscription, Value at NaN, Rotation at zero and
+      // SlopeSignalActive false.
       SlopeSignalActive = _slopeSignal != null;
     }
 
